On the metadata default value page, a type that has been stored once cannot be taken away again. Picking the empty entry in the type list puts the stored type straight back, and OK then saves it. The empty entry also disappears from the list, and the type's name can show up twice. We want the empty choice to stay available, to hold across postbacks and to be saved as chosen. A stored type outside the four usual names must still be shown, selected and kept on OK. The ReaderNames rule for the publish-as-list checkbox must stay as it is.

The trouble sits in the block of Page_Load marked as a hack to make the combobox always have an empty entry. It runs whenever the selected type is blank, rebuilds the list, and then writes the stored type over the text of the selected item. After a rebuild the selected item is the first one, which is the empty entry. So the code meant to guarantee an empty entry is the code that destroys it.

The condition is also too broad. A blank selection can mean that the list has not been set up yet, that the stored type matched nothing in the list, or that the user has just picked the blank entry. Only the first two call for falling back on the stored type. The third is user input, and Page_Load overwrites it before any click handler runs.

Take an entry stored with type Date. On the first load DirtyFlag is set, the list holds blank, Text, Number, Date and ReaderNames, and Date is selected. The user picks the blank entry and presses OK. DirtyFlag is now false, so the first block is skipped, but the selection is blank and the hack runs. The list becomes Date, Text, Number, Date, ReaderNames with the first item selected, and the OK handler stores SelectedItem.Text, which is Date. The user's choice is lost without a message.

ReaderNames is worse, because the checkbox rule follows. With that type stored, picking blank renames the first item to ReaderNames. A ListItem built from text alone uses the text as its value, so SelectedValue is ReaderNames as well, and the checkbox is checked and locked again. The only way out is to pick one of the other named types.

The hack does have one legitimate use that I have to keep. If the stored type is something outside the list, say Keyword, FindByText returns null, IndexOf gives -1, and the drop-down falls back to its first item. That item is blank, so the hack renames it to Keyword, which is how the page shows an unfamiliar type and how OK preserves it. Simply deleting the block would make OK store a blank type over Keyword, so that is not an option.

I therefore want one method, FillTypeList, that builds the list and selects the stored type in every case. The empty entry is always first. A null or empty stored type selects it. A type that FindByText finds is selected where it stands, and one that it does not find is appended as an extra item and selected there. For Keyword the list has six items and index 5 is selected, with the blank still at index 0. The comparison stays the exact FindByText match used today, so a stored date in lower case counts as unfamiliar and is kept as written.

The other half of the fix is when that method runs. Filling the list from the entry is right when DirtyFlag is set, and also on a first request where the flag is already cleared, such as a reload of the page. Today the hack probably covers that second case by way of a blank item in the markup, so I keep it explicitly with an IsPostBack check. On an ordinary postback with the flag clear, nothing touches the list, and whatever the user picked stands.

Leaving the list alone on postbacks relies on view state bringing the items back. I am comfortable with that, because the page already depends on it: a posted Number can only become the selection if the Number item exists before Page_Load runs, and outside the DirtyFlag block the present code rebuilds the list only when the selection is blank. An appended Keyword item survives in the same way, so a user can look at another type and return to it before pressing OK.

A smaller alternative would be to keep the hack and guard it with an IsPostBack test. That stops the loss on postback, but an unfamiliar type would still take the place of the empty entry on first load, so such an entry could never be cleared. It would also leave two copies of the type names and of the build loop, and the two copies doing different things is how this came about. One array and one method remove that.

On a reload without the flag I fill only the type list and leave the name, value and checkbox as they are. Filling those from the entry as well may be worth having, but it would change what appears when another page arrives here without setting the flag, and that has to be checked first. I know the list page redirects here in two places, and neither redirect needs to change, since the address and the use of the entry are the same.

The ReaderNames rule is written out twice, once in Page_Load and once in the SelectedIndexChanged handler. As I am rewriting the code directly above the first copy, I move the rule into ApplyReaderNamesRule and call it from both. It does exactly what the copies do: for ReaderNames it checks the box and disables it, and for any other type it enables the box and leaves the check mark alone. With the blank choice now surviving, an entry stored as ReaderNames unlocks the checkbox as soon as the blank is posted, and the box stays checked until the user clears it.

The OK handler needs no new logic. It stores SelectedItem.Text, and that text is now always what the user sees and chose. For the Date example it stores an empty string, and for an untouched Keyword entry it stores Keyword. An empty type is not new to the rest of the program, since an entry that never had a type can already be saved that way here. Only the comment needs to say that the empty entry clears an earlier type, and the header comment has to mention the first request without the flag.

What a caller can notice is limited. An entry's type can go from a name to empty, an unfamiliar type sits at the end of the list where it used to be first, and no name appears twice. The four names and their order stay the same, and the new members are all private.

A test should pin down the sequence more than the single load. Store Date, load, post the blank and press OK, and expect an empty type. Do the same with ReaderNames and expect the checkbox enabled after the post. Store Keyword, press OK untouched and expect Keyword, then clear it and expect empty. Finally, request the page a second time without a postback and expect the stored type still selected, with the blank entry first.

@@ -1,8 +1,9 @@
 /*
  * Edits one metadata default value entry, held in the session schema as Schema.hnMetaDataDefault,
  * through a name box, a type list, a value box and a publish-as-list checkbox. On load, the
- * controls are filled from that entry only when Schema.DirtyFlag is set, and the flag is then
- * cleared so postbacks keep the user's input. OK copies the controls back into the entry and
+ * controls are filled from that entry when Schema.DirtyFlag is set, and the flag is then cleared
+ * so postbacks keep the user's input, an emptied type included. A first request without the flag
+ * fills only the type list. OK copies the controls back into the entry and
  * returns to the list page. Cancel returns without copying, and Unload writes the schema back to
  * the session. Choosing the ReaderNames type forces publish-as-list on and locks the checkbox,
  * both on load and when the type changes.
@@ -41,6 +42,14 @@
 		public static bool insertNewItem;
 		protected System.Web.UI.WebControls.Label HNS_DefaultValuesLb;
     public  ResourceManager resources;
+		/// <summary>
+		/// The type whose values are always published as a list.
+		/// </summary>
+		private const string ReaderNamesType = "ReaderNames";
+		/// <summary>
+		/// The types the page offers, in list order. The empty first entry stands for no type.
+		/// </summary>
+		private static readonly string [] OfferedTypes = {"","Text","Number","Date",ReaderNamesType};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -65,50 +74,67 @@
 			if (Schema.DirtyFlag == true)
 			{
 				HNS_MetaDataDefaultsNameTB.Text = Schema.hnMetaDataDefault.Name;
-				HNS_MetaDataDefaultsTypeDropDownList.Items.Clear();
-				// The type list is rebuilt with an empty first entry followed by the four type
-				// names.
-				string [] arrayListItems = {"","Text","Number","Date","ReaderNames"};
-				for (int i= 0;i<arrayListItems.GetLength(0);i++)
-				{
-					HNS_MetaDataDefaultsTypeDropDownList.Items.Add(new ListItem(arrayListItems[i]));
-				}
-				// This selects the item whose text matches the stored type, keeping the empty
-				// entry at position 0.
-				HNS_MetaDataDefaultsTypeDropDownList.SelectedIndex = HNS_MetaDataDefaultsTypeDropDownList.Items.IndexOf(HNS_MetaDataDefaultsTypeDropDownList.Items.FindByText(Schema.hnMetaDataDefault.Type));
+				FillTypeList(Schema.hnMetaDataDefault.Type);
 				HNS_MetaDataDefaultsValueTB.Text = Schema.hnMetaDataDefault.Value;
 				HNS_MetaDataDefaultsPublishValuesAsListCheckBox.Checked = Schema.hnMetaDataDefault.PublishValuesCheck;
 				Schema.DirtyFlag = false;
 			}
-			//hack to make combobox always have empty entry
-			if (HNS_MetaDataDefaultsTypeDropDownList.SelectedItem.Text == "")
-			{
-				// Reached whenever the selected entry is blank. After the rebuild the list selects
-				// its first, empty entry, and the next statement replaces that entry's text with
-				// the stored type; a blank stored type leaves it empty.
-				HNS_MetaDataDefaultsTypeDropDownList.Items.Clear();
-				string [] arrayListItems = {"","Text","Number","Date","ReaderNames"};
-				for (int i= 0;i<arrayListItems.GetLength(0);i++)
-				{
-					HNS_MetaDataDefaultsTypeDropDownList.Items.Add(new ListItem(arrayListItems[i]));
-				}
-				HNS_MetaDataDefaultsTypeDropDownList.SelectedItem.Text = Schema.hnMetaDataDefault.Type;
-			}
-
+			else if (!IsPostBack)
+			{
+				// A reload finds the flag already cleared, but the type list still has to be
+				// built. Postbacks never get here, so a blank type picked by the user stands.
+				FillTypeList(Schema.hnMetaDataDefault.Type);
+			}
+
+			ApplyReaderNamesRule();
+
+		}
+
+		/// <summary>
+		/// Rebuilds the type list and selects the stored type. The empty entry always stays first,
+		/// so the user can clear the type. A stored type that the page does not offer gets an
+		/// entry of its own at the end, so OK keeps it.
+		/// </summary>
+		private void FillTypeList(string storedType)
+		{
+			HNS_MetaDataDefaultsTypeDropDownList.Items.Clear();
+			for (int i= 0;i<OfferedTypes.Length;i++)
+			{
+				HNS_MetaDataDefaultsTypeDropDownList.Items.Add(new ListItem(OfferedTypes[i]));
+			}
+
+			if (storedType == null || storedType.Length == 0)
+			{
+				HNS_MetaDataDefaultsTypeDropDownList.SelectedIndex = 0;
+				return;
+			}
+
+			ListItem storedItem = HNS_MetaDataDefaultsTypeDropDownList.Items.FindByText(storedType);
+			if (storedItem == null)
+			{
+				storedItem = new ListItem(storedType);
+				HNS_MetaDataDefaultsTypeDropDownList.Items.Add(storedItem);
+			}
+			HNS_MetaDataDefaultsTypeDropDownList.SelectedIndex = HNS_MetaDataDefaultsTypeDropDownList.Items.IndexOf(storedItem);
+		}
+
+		/// <summary>
+		/// ReaderNames always publishes as a list, so the checkbox is checked and locked; other
+		/// types, and no type, re-enable it without changing its state.
+		/// </summary>
+		private void ApplyReaderNamesRule()
+		{
 			// A ListItem built from text alone uses that text as its value, so SelectedValue
 			// matches the type name.
-			if(HNS_MetaDataDefaultsTypeDropDownList.SelectedValue == "ReaderNames")
+			if (HNS_MetaDataDefaultsTypeDropDownList.SelectedValue == ReaderNamesType)
 			{
 				HNS_MetaDataDefaultsPublishValuesAsListCheckBox.Checked = true;
-				// ReaderNames always publishes as a list, so the checkbox is checked and locked;
-				// other types re-enable it without changing its state.
 				HNS_MetaDataDefaultsPublishValuesAsListCheckBox.Enabled = false;
 			}
 			else
 			{
 				HNS_MetaDataDefaultsPublishValuesAsListCheckBox.Enabled = true;
-			} 
-
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -149,8 +175,8 @@
 			{
 				this.FindControl("ErrorLabel").Visible = false;
 				Schema.hnMetaDataDefault.Name = HNS_MetaDataDefaultsNameTB.Text;
-				// Type is stored as the visible text of the selected entry, which may be the empty
-				// first entry.
+				// Type is stored as the visible text of the selected entry. The empty first entry
+				// clears a type that was stored before.
 				Schema.hnMetaDataDefault.Type = HNS_MetaDataDefaultsTypeDropDownList.SelectedItem.Text;
 				Schema.hnMetaDataDefault.Value = HNS_MetaDataDefaultsValueTB.Text;
 				Schema.hnMetaDataDefault.PublishValuesCheck = HNS_MetaDataDefaultsPublishValuesAsListCheckBox.Checked;
@@ -176,15 +202,7 @@
 		private void HNS_MetaDataDefaultsTypeDropDownList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Same rule as on load, applied when the user picks a type during a postback.
-			if(HNS_MetaDataDefaultsTypeDropDownList.SelectedValue == "ReaderNames")
-			{
-				HNS_MetaDataDefaultsPublishValuesAsListCheckBox.Checked = true;
-				HNS_MetaDataDefaultsPublishValuesAsListCheckBox.Enabled = false;
-			}
-			else
-			{
-				HNS_MetaDataDefaultsPublishValuesAsListCheckBox.Enabled = true;
-			} 
+			ApplyReaderNamesRule();
 		}
 	}
 }
